Saving the wizard always forces the Google Calendar timeline's refresh interval to 30 minutes. Editing an existing timeline therefore silently discards whatever interval it had. Users should be able to choose the interval for a new timeline and keep it when editing, with 30 minutes as the default.

When the page is left, AddOrUpdateTimeline assigns TimeSpan.FromMinutes(30) to the timeline's UpdateInterval. A comment above that line says this happens on every save, including for an edited timeline. The view model has no property for the interval, so the view cannot offer a choice. OnViewLoaded reads only DisplayName, and through LoadCalendarListAsync the TimelineKey and CalendarsToShow, from the edited timeline, so its existing interval is never picked up. As a result, a timeline refreshed every 15 minutes comes back at 30 after the user only renames it.

I want a bindable UpdateInterval on the view model, written in the same style as Title and CalendarListVisible: a backing field, an equality check and OnPropertyChanged. It starts at a default of 30 minutes, kept in a static readonly field so the value is not repeated. OnViewLoaded already branches on an existing timeline and casts EditedTimeline to GoogleCalendarTimeline elsewhere, so that branch is the natural place to copy the stored interval into the property. The save then writes the property back instead of the literal. I considered simply not touching UpdateInterval when editing. That keeps existing values, but it gives new timelines no choice at all, and a single property covers both cases.

A bound editor could push a zero or negative span, and such a span would be meaningless as a refresh period. The save therefore falls back to the 30-minute default whenever the chosen interval is not positive. The old comment about always resetting to 30 minutes becomes false and has to be rewritten. Callers only build the view model through a factory and register it, so nothing outside changes. A test should show three things: an edited timeline with a 15-minute interval is saved with 15 minutes, a new timeline with no change gets 30 minutes, and an interval of TimeSpan.Zero is saved as 30 minutes.

Example: an edited timeline with a 15-minute interval is saved at 30 minutes today and stays at 15 with the change. A new timeline where the user picks 60 minutes is saved at 30 today and at 60 with the change.

@@ -34,6 +34,8 @@
     private GoogleCalendarListItem[] calendarList;
     private bool calendarListVisible;
     private string connectionErrorHelpTopic;
+    private static readonly TimeSpan DefaultUpdateInterval = TimeSpan.FromMinutes(30);
+    private TimeSpan updateInterval = DefaultUpdateInterval;
     /// <summary>
     /// Generated once per instance and used for the credential request, for the calendar list of a
     /// new timeline and as the new timeline's TimelineKey, so all three refer to the same stored
@@ -135,12 +137,26 @@
     public bool ConnectionSuccessful =>
         (this.State.EditedTimeline != null || credential != null) && Error == null;
 
+    /// <summary>
+    /// How often the timeline refreshes. Starts at the default for a new timeline and at the stored
+    /// interval when editing.
+    /// </summary>
+    public TimeSpan UpdateInterval {
+        get => updateInterval;
+        set {
+            if (updateInterval == value) return;
+            updateInterval = value;
+            OnPropertyChanged(nameof(UpdateInterval));
+        }
+    }
+
     public override async void OnViewLoaded(bool isReloaded) {
         base.OnViewLoaded(isReloaded);
 
         var isNewTimeline = State.EditedTimeline == null;
         if (!isNewTimeline) {
             Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current["Client.AddGoogleCalendarTimeline"] : State.EditedTimeline.DisplayName;
+            UpdateInterval = ((GoogleCalendarTimeline)State.EditedTimeline).UpdateInterval;
             await LoadCalendarListAsync();
         }
         // An existing timeline already has its own key, so authorization is offered only for new
@@ -227,8 +243,8 @@
             googleCalendarTimeline = (GoogleCalendarTimeline)State.EditedTimeline;
         }
         googleCalendarTimeline.DisplayName = !string.IsNullOrEmpty(Title) ? Title : Translation.Current["Client.GoogleCalendarTimeline"];
-        // Every save resets the interval to 30 minutes, including for an edited timeline.
-        googleCalendarTimeline.UpdateInterval = TimeSpan.FromMinutes(30);
+        // The chosen interval is saved; a non-positive one falls back to the 30-minute default.
+        googleCalendarTimeline.UpdateInterval = UpdateInterval > TimeSpan.Zero ? UpdateInterval : DefaultUpdateInterval;
         var checkedCalendars = CalendarList.Where(x => x.IsChecked).ToArray();
         if (!checkedCalendars.Any()) {
             Error = new ArgumentException("Please select at least one calendar");
